The round-trip-delay presenter clears the measurement statistic only when the user presses the reset button. After a mode change, after the measurement is switched on again, or when the report is reopened, the figures can still include samples from an earlier measurement, and nothing indicates this. An application that hosts the presenter should be able to choose, separately for each of these three situations, that the statistic is cleared automatically. Switching the measurement off must never clear it. Applications that choose nothing must see exactly today's behaviour.

In the present code the statistic is cleared from one place only. OnResetClicked calls ResetStatistic on RtdInjectionOperation, and it runs when the user presses the reset button. The other user actions on the injection control leave the accumulated statistic alone. OnRtdModeSelectionChanged assigns the new mode, and OnMeasureDelayClicked assigns the toggle value to InjectionStatus.

That matters because a delay statistic is an accumulation. If the user measures in one mode, selects another and keeps measuring, the samples from both modes probably end up in the same figures. The user has to remember to press reset after each change, and a forgotten reset produces a plausible but wrong result. Starting a new measurement after a pause has the same weakness, and so does opening the report on an instrument that has already been measuring.

Clearing automatically in all these situations would be wrong as a fixed rule. Someone may pause and resume a long measurement on purpose, and a reset on opening the report could discard values that another view of the same instrument still needs. I therefore make this a choice for the hosting application and leave it off by default. The three situations are independent, so the choice is a flags enum, RtdAutomaticResetTriggers, with OnConnect, OnModeChange and OnMeasureStart, plus None for today's behaviour.

I expose the choice as a public property, AutomaticResetTriggers, and not as another constructor parameter. Presenters of this kind are probably created by a container or a factory, and a second, longer constructor could change which one gets picked. A plain auto-property starts at zero, which is None, so existing code that creates the presenter needs no change. It also lets the application alter the choice while the view is open, because the value is read when a trigger occurs.

The three triggers share one helper, ResetStatisticIfSelected. It tests the given trigger against the property and calls the same ResetStatistic operation that the button uses. OnResetClicked itself stays unconditional, because an explicit press must always clear the statistic whatever the application has selected.

The order of the two writes differs between the mode and the toggle, and both orders are deliberate. For a mode change I write the mode first and reset afterwards, so that samples collected up to the moment of the change are discarded too. For the measurement start I reset first and then set InjectionStatus to true. Injection is off until that assignment, so nothing new is lost, and the first samples of the new measurement cannot be wiped by a reset that arrives after them.

Switching the measurement off must not clear anything, since that is exactly when the user wants to read the result. OnMeasureDelayClicked therefore consults the helper only when value is true. The assignment to InjectionStatus happens in both cases, as it does now.

The connect trigger needs more care. OnRtdApplicationConnectModels only adds the subscription for the injection model, and at that point I do not know that the injection control can accept an operation. The first delivery to RtdInjectionReceivedHandler is a better moment, because the model has then demonstrably arrived. I set a field, m_firstInjectionPending, when the subscription is added, and the handler consumes it on the first delivery. Each later connect sets it again, so reopening the view counts as a new opening.

In the handler I clear m_firstInjectionPending before calling the helper. A reset probably causes the injection model to be delivered again, and that delivery might even happen synchronously inside the ResetStatistic call. If the field were still true then, the handler would reset again and could recurse. I also place this after the SetDbData calls, so the controls already show the delivered model when the reset is issued.

As a first example, take a user who selects a new mode. Under the present lines the only effect is the assignment to dbCtrl.Mode. With the property left at None, the helper computes None & OnModeChange, which is 0, and returns, so the effect is the same single assignment. With OnModeChange selected, the mode is assigned and ResetStatistic is then called once.

As a second example, take AutomaticResetTriggers set to OnModeChange | OnMeasureStart, which is 2 | 4, or 6. Clicking the toggle on gives 6 & 4, which is 4, so ResetStatistic is called and InjectionStatus then becomes true. Clicking it off only sets InjectionStatus to false. On the first delivered injection model the test is 6 & 1, which is 0, so opening the report clears nothing. Today both clicks just assign the toggle value.

I considered comparing the delivered mode with the selected one, and resetting only when the instrument confirms the change. That would also cover a mode changed from another client. However, the delivered Mode goes straight into a presenter, and it is probably a data wrapper and not a bare RtdMode, so the comparison would rest on details that I would have to check first. Reacting to the user's action in this presenter is simpler and predictable. The documentation of the trigger says that only selections made in this view count.

One point still has to be checked. The reset button follows ResetStatisticOperation, which suggests that the instrument can declare the operation unavailable at times. An automatic reset goes through the same call as the button but does not look at that state. I expect the control to treat an unavailable operation the way it treats other rejected writes. An application should enable the connect trigger only where a reset at opening is acceptable.

Tests should use a fake injection control that records calls in order. With None, a mode change, both toggle directions and two deliveries must record no ResetStatistic at all. With OnModeChange the mode write must precede one reset, and with OnMeasureStart one reset must precede InjectionStatus = true while false records no reset. With OnConnect, two deliveries after one connect must give exactly one reset, a synchronous redelivery from within ResetStatistic must not add another, and a second connect must give a second one. The button must reset under every setting.

@@ -6,7 +6,10 @@
  * to callbacks that write to the injection control or the unit-settings control of the model
  * provider. Delivered injection and unit-settings models flow back into the presenters through
  * SetDbData. The status is shown only once the base's all-models-received flag is set.
+ * The hosting application can select situations in which the statistic is reset without the
+ * reset button being pressed; by default there are none.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -15,6 +18,37 @@
 
 namespace Ralsanex.Protocol.Client.Pattern
 {
+    /// <summary>
+    /// Situations in which PatternRoundTripDelayPresenter resets the round-trip-delay statistic
+    /// on its own. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RtdAutomaticResetTriggers
+    {
+        /// <summary>
+        /// The statistic is reset only by the reset button.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reset once per connect, when the first injection model has been delivered. This also
+        /// discards results that were measured before the view was opened.
+        /// </summary>
+        OnConnect = 1,
+
+        /// <summary>
+        /// Reset after the user has selected another mode in this view, so that samples of the
+        /// previous mode do not remain in the statistic.
+        /// </summary>
+        OnModeChange = 2,
+
+        /// <summary>
+        /// Reset before the user's click switches the delay measurement on. Switching it off
+        /// keeps the statistic.
+        /// </summary>
+        OnMeasureStart = 4
+    }
+
     public class PatternRoundTripDelayPresenter : PatternRoundTripDelayReportPresenter
     {
         #region Protected Members
@@ -31,6 +65,12 @@
 
         private IDbDataValidListViewItemPresenter<RtdUnit>  m_delayUnitPresenter;
 
+        /// <summary>
+        /// True from the subscription to the injection model until its first delivery. Every
+        /// connect sets it again.
+        /// </summary>
+        private bool                                        m_firstInjectionPending;
+
         #endregion
 
         #region Private Properties
@@ -41,6 +81,17 @@
         /// </summary>
         private IPatternRoundTripDelayView RtdView { get; set; }
         private IPatternRoundTripDelayModelProvider RtdModelProvider { get; set; }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Selects when the statistic is reset automatically. The default is None. The value is
+        /// read each time one of the situations occurs, so it can be changed while the view is
+        /// connected.
+        /// </summary>
+        public RtdAutomaticResetTriggers AutomaticResetTriggers { get; set; }
 
         #endregion
 
@@ -107,6 +158,10 @@
 
         protected sealed override void OnRtdApplicationConnectModels()
         {
+            // The injection control is not used before its model has arrived, so a reset on
+            // connect waits for the first delivery.
+            m_firstInjectionPending = true;
+
             // Appended after the base's statistics and unit-settings subscriptions, so three
             // models in total are delivered at DeliveryRate.Instant.
             ModelDistributionOrder.Add(Distribution.Of(RtdModelProvider.RtdInjectionID).To(RtdInjectionReceivedHandler).At(DeliveryRate.Instant));
@@ -152,26 +207,52 @@
         #region Operations
 
         /// <summary>
-        /// Only writes the new mode to the injection control; the displayed selection is set
-        /// separately by RtdInjectionReceivedHandler.
+        /// Writes the new mode to the injection control and then resets the statistic if
+        /// OnModeChange is selected; the displayed selection is set separately by
+        /// RtdInjectionReceivedHandler.
         /// </summary>
         private void OnRtdModeSelectionChanged(RtdMode args)
         {
             IDbRtdInjectionCtrl dbCtrl = RtdModelProvider.RtdInjectionOperation;
             dbCtrl.Mode = args;
-        }
-
+
+            // Reset after the write, so samples taken up to the mode change are discarded too.
+            ResetStatisticIfSelected(RtdAutomaticResetTriggers.OnModeChange);
+        }
+
+        /// <summary>
+        /// The button always resets, whatever AutomaticResetTriggers contains.
+        /// </summary>
         private void OnResetClicked()
         {
             RtdModelProvider.RtdInjectionOperation.ResetStatistic();
         }
 
         /// <summary>
+        /// Resets the statistic if the given trigger is selected in AutomaticResetTriggers.
+        /// </summary>
+        private void ResetStatisticIfSelected(RtdAutomaticResetTriggers trigger)
+        {
+            if ((AutomaticResetTriggers & trigger) != RtdAutomaticResetTriggers.None)
+            {
+                RtdModelProvider.RtdInjectionOperation.ResetStatistic();
+            }
+        }
+
+        /// <summary>
         /// Writes the toggle's value to InjectionStatus, the same property
-        /// RtdInjectionReceivedHandler feeds back into this toggle.
+        /// RtdInjectionReceivedHandler feeds back into this toggle. If OnMeasureStart is
+        /// selected, the statistic is reset before the measurement is switched on.
         /// </summary>
         private void OnMeasureDelayClicked(bool value)
         {
+            // Reset before the write, so the first samples of the new measurement are kept.
+            // Switching off never resets, because the result is read afterwards.
+            if (value)
+            {
+                ResetStatisticIfSelected(RtdAutomaticResetTriggers.OnMeasureStart);
+            }
+
             RtdModelProvider.RtdInjectionOperation.InjectionStatus = value;
         }
 
@@ -203,6 +284,13 @@
             // The reset button is bound to the ResetStatisticOperation data, so its state follows
             // the model.
             m_resetPresenter.SetDbData(dbRtdInjection.ResetStatisticOperation);
+
+            if (m_firstInjectionPending)
+            {
+                // Cleared before the reset, because the reset itself can cause another delivery.
+                m_firstInjectionPending = false;
+                ResetStatisticIfSelected(RtdAutomaticResetTriggers.OnConnect);
+            }
         }
 
         /// <summary>
